The base step of the single-element alignment, AlignBaseToElement, is hard to follow and easy to break. For floors and beams it writes the same decision twice, once for a read-only parameter and once for a writable one. Each copy repeats the full wall-height comparison, and the threshold is spelt two different ways. The floor case also has two branches that cut the same wall.

The base step should decide once where the element sits relative to the wall's mid-height, and then act on that. Every wall that is aligned today must end up exactly as it does now.

AlignBaseToElement handles three element kinds. The floor and beam kinds then split on whether a wall parameter is read-only. For a floor the parameter is 无连接高度, and for a beam it is 顶部偏移. Inside each of those sub-branches, and once in the roof case, the code writes out the same three-way test. If (topPoint.Z − elementMiddleZ) − (elementMiddleZ − bottomPoint.Z) is under 0.000001, the element counts as being in the upper half. If it is over the threshold, it counts as the lower half. If it equals the threshold exactly, the method returns. Sometimes the threshold is written 0.000001 and sometimes 1E-06. That gives five copies of one comparison in the base step alone. The read-only state only matters in the lower-half branch, and even there only as one argument or one extra Set.

The floor case has one more awkward spot. Both sub-branches end with an "else if (newWall == null) CreateNewWall(wall, …) else CreateNewWall(newWall, …)" pair. But the block starts by setting wall to newWall whenever newWall is non-null. So both arms always cut the same wall, and the comment in the read-only arm already says as much. The roof and beam cases assign CreateNewWall's result to newWall. newWall is a plain by-value parameter here, so that assignment is never seen by the caller. The comment in the beam arm says this too.

The cause is simple. Each branch repeats its neighbour in full, with only the differing argument changed. The decision the code actually makes is small. First it asks which half the element's middle lies in. Then, for the lower half only, it asks how the base is moved. The structure should look like that.

I want one place that answers the half question. That will be a private method, GetElementHalf, which takes topPoint, bottomPoint and elementMiddleZ. It returns a small private enum, ElementHalf, with three values: Upper, Lower and Undecided. The comparison inside is the existing expression, with the same strict less-than and greater-than against 0.000001. So the exact-threshold case still ends in Undecided and the caller still returns. I keep all three outcomes rather than folding the exact-threshold case into one side. Doing that would change which wall edits happen for a borderline element, and nothing in the task asks for that.

I considered a boolean "is in upper half" instead of the enum. A boolean cannot express the third case, and silently moving that case to one side is a behaviour change. I also considered a switch statement. The rest of this class branches with if/else-if/else chains, so the new branches use the same chain and compare against the enum values.

For the floor, the lookups of 无连接高度 and 底部偏移 stay where they are, ahead of the half test. I read unconnectedHeight.IsReadOnly into a local before classifying, so it is still evaluated on every path where it was evaluated before. The upper half calls SearchDownAndAlignBase(wall, newWall) as both old arms did. In the lower half, if the floor has a SlabShapeEditor that is not enabled, the base offset is raised by elementTop.Z − bottomPoint.Z. The unconnected height is then lowered by the same amount, but only when it is writable. That reproduces the two old arms, because the read-only arm only touched the offset. Otherwise CreateNewWall is called once on wall, side 0, with the negation of the read-only flag. This reproduces false for a read-only 无连接高度 and true for a writable one. The duplicated newWall == null branching goes away, since it never chose a different wall.

For the roof, the upper half still goes to SearchDownAndAlignBase. The lower half makes a single CreateNewWall call with wall.LookupParameter("顶部偏移").IsReadOnly as the last argument. The old code passed false when the parameter was writable and true when it was read-only, which is exactly that value. The parameter is still looked up only in the lower half, as before. The assignment to newWall is dropped. For a roof, nothing after that point in the method reads it, so the result is unchanged.

For the beam, the existing guard that both 底部偏移 and 顶部偏移 exist stays in front of everything. So a beam whose wall lacks either parameter still does nothing for the base. Inside the guard I read topOffset.IsReadOnly into a local, classify once, and call CreateNewWall(wall, beam, wallFace, 0, isTopOffsetReadOnly) for the lower half. The old arms passed true under read-only and false otherwise, so again the flag is the value itself. The useless assignment to newWall goes here as well, along with the comment that explained it.

Take a wall from Z 0 to 10 and a floor whose middle point is at Z 1. The difference is (10 − 1) − (1 − 0) = 8, which is over 0.000001. Today that reaches the lower-half arm of whichever read-only branch applies, and the new code classifies it as Lower. Now suppose the floor is not in sketch mode, its top is at Z 0.5, the base offset is 0 and the unconnected height is 10 and writable. Both versions set the offset to 0.5 and the height to 9.5. If 无连接高度 is read-only, both versions set only the offset to 0.5.

Now move the same floor's middle to Z 8. The difference becomes (10 − 8) − (8 − 0) = −6, which is under the threshold. Today either read-only arm calls SearchDownAndAlignBase(wall, newWall). The new code classifies it as Upper and makes the same call with the same arguments. A sketch-mode floor with its middle at Z 1 and a writable 无连接高度 reaches CreateNewWall(wall, floor, wallFace, 0, true) in both versions.

The edge cases to hold are these. First, the exact-threshold difference, which must still leave the wall alone and return. Second, the beam with a missing parameter, which must still be skipped before any classification. Third, the case where the top step has produced a wall: the reassignment of wall to newWall still happens at the top of each kind block, before my changes, so the base is still applied to the new wall. The flag combinations that send a kind to SearchDownAndAlignBase or show "没有选择任何构件" sit outside the branches I touch and keep their behaviour.

Nothing outside this method needs to change. Its signature stays the same, so the call from AlignToElement compiles as it does now. The header comment of AlignBaseToElement gets a sentence saying the height difference is now worked out once per element. The inline comments inside the merged branches are rewritten so they still describe the new branches truthfully, keeping their worked examples. I leave the top step alone for now. GetElementHalf uses the same comparison that the header comment says both steps share, so the top and base steps still agree on which half any element is in.

The manager is already exercised from the tests through reflection, so a test can call AlignBaseToElement directly. It should cover a floor in the lower half with a writable 无连接高度, checking that the offset rises by elementTop.Z − bottomPoint.Z and the height falls by the same amount. It should cover the same floor with a read-only height, where only the offset moves. It should cover an element in the upper half and assert that the wall's offsets are untouched by the direct path. It should also call GetElementHalf with points chosen so the difference is exactly 0.000001, and expect Undecided.

@@ -354,9 +354,9 @@
         /// </summary>
         private void AlignBaseToElement(Element element, Wall wall, Wall newWall, XYZ topPoint, XYZ bottomPoint, double elementMiddleZ, XYZ elementTop, PlanarFace wallFace, IList<CurveLoop> curveLoops, bool isAlignsUp, bool isAlignsDown, bool isAlignsFloor, bool isAlignsBeam)
         {
-            // Mirrors AlignTopToElement for the bottom with the same height difference. Here an
-            // element in the lower half is taken directly, and one in the upper half is left to
-            // SearchDownAndAlignBase.
+            // Mirrors AlignTopToElement for the bottom with the same height difference, which
+            // GetElementHalf works out once per element. Here an element in the lower half is
+            // taken directly, and one in the upper half is left to SearchDownAndAlignBase.
             if (element is Floor)//构件是楼板
             {
                 Floor floor = element as Floor;
@@ -373,76 +373,46 @@
                     Parameter unconnectedHeight = wall.LookupParameter("无连接高度");
                     Parameter baseOffset = wall.LookupParameter("底部偏移");
 
-                    if (unconnectedHeight.IsReadOnly)
+                    bool isUnconnectedHeightReadOnly = unconnectedHeight.IsReadOnly;
+                    ElementHalf half = GetElementHalf(topPoint, bottomPoint, elementMiddleZ);
+
+                    if (half == ElementHalf.Upper)
                     {
                         // Element in the upper half, for example a middle at 8 on a wall at Z
                         // 0–10. The base is not aligned to it, and SearchDownAndAlignBase receives
                         // both the current wall and newWall.
-                        if ((topPoint.Z - elementMiddleZ) - (elementMiddleZ - bottomPoint.Z) < 0.000001)
-                        {
-                            SearchDownAndAlignBase(wall, newWall);
-                        }
-                        else if ((topPoint.Z - elementMiddleZ) - (elementMiddleZ - bottomPoint.Z) > 0.000001)
-                        {
-                            // Element in the lower half, for example a middle at 1 on a wall at Z
-                            // 0–10, which gives 9−1 = 8 > 1e-6.
-                            if (floor.SlabShapeEditor != null && floor.SlabShapeEditor.IsEnabled == false)
-                            {
-                                // Raises the base offset by the gap between the floor's top
-                                // point and the wall's bottom point, so the wall base
-                                // meets the floor.
-                                baseOffset.Set(baseOffset.AsDouble() + (elementTop.Z - bottomPoint.Z));
-                            }
-                            else if (newWall == null)
-                            {
-                                // newWall is null on this branch, so wall is still the
-                                // original wall; both branches cut the same wall the earlier
-                                // assignment chose. Its top is on a level, so it is kept there.
-                                CreateNewWall(wall, floor, wallFace, 0, false);
-                            }
-                            else
-                            {
-                                CreateNewWall(newWall, floor, wallFace, 0, false);
-                            }
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if ((topPoint.Z - elementMiddleZ) - (elementMiddleZ - bottomPoint.Z) < 0.000001)
-                        {
-                            SearchDownAndAlignBase(wall, newWall);
-                        }
-                        else if ((topPoint.Z - elementMiddleZ) - (elementMiddleZ - bottomPoint.Z) > 0.000001)
-                        {
-                            // Example: base offset 0, wall bottom at Z 0 and floor top at Z 0.5.
-                            // The offset becomes 0.5, and an unconnected height of 10 becomes 9.5.
-                            if (floor.SlabShapeEditor != null && floor.SlabShapeEditor.IsEnabled == false)
-                            {
-                                baseOffset.Set(baseOffset.AsDouble() + (elementTop.Z - bottomPoint.Z));
+                        SearchDownAndAlignBase(wall, newWall);
+                    }
+                    else if (half == ElementHalf.Lower)
+                    {
+                        // Element in the lower half, for example a middle at 1 on a wall at Z
+                        // 0–10, which gives 9−1 = 8 > 1e-6.
+                        if (floor.SlabShapeEditor != null && floor.SlabShapeEditor.IsEnabled == false)
+                        {
+                            // Raises the base offset by the gap between the floor's top point
+                            // and the wall's bottom point, so the wall base meets the floor.
+                            // Example: base offset 0, wall bottom at Z 0 and floor top at Z 0.5
+                            // give an offset of 0.5.
+                            baseOffset.Set(baseOffset.AsDouble() + (elementTop.Z - bottomPoint.Z));
+                            if (!isUnconnectedHeightReadOnly)
+                            {
                                 // With an unconnected top, the height shrinks by the same
                                 // amount so the top elevation is kept (a top on a level stays
-                                // there by itself).
+                                // there by itself); a height of 10 becomes 9.5.
                                 unconnectedHeight.Set(unconnectedHeight.AsDouble() - (elementTop.Z - bottomPoint.Z));
                             }
-                            else if (newWall == null)
-                            {
-                                // Passes true because 无连接高度 is writable here, the reverse of the
-                                // false used when it is read-only.
-                                CreateNewWall(wall, floor, wallFace, 0, true);
-                            }
-                            else
-                            {
-                                CreateNewWall(newWall, floor, wallFace, 0, true);
-                            }
                         }
                         else
                         {
-                            return;
-                        }
+                            // wall is already newWall when the top step produced one. Passes true
+                            // when 无连接高度 is writable and false when it is read-only (the top is
+                            // then on a level and is kept there).
+                            CreateNewWall(wall, floor, wallFace, 0, !isUnconnectedHeightReadOnly);
+                        }
+                    }
+                    else
+                    {
+                        return;
                     }
                 }
                 else if (isAlignsBeam == true && isAlignsFloor == false)
@@ -468,22 +438,16 @@
                 }
                 if (isAlignsBeam == false && isAlignsFloor == true || isAlignsBeam == true && isAlignsFloor == true)
                 {
-                    if ((topPoint.Z - elementMiddleZ) - (elementMiddleZ - bottomPoint.Z) < 0.000001)
+                    ElementHalf half = GetElementHalf(topPoint, bottomPoint, elementMiddleZ);
+                    if (half == ElementHalf.Upper)
                     {
                         SearchDownAndAlignBase(wall, newWall);
                     }
-                    else if ((topPoint.Z - elementMiddleZ) - (elementMiddleZ - bottomPoint.Z) > 1E-06)
+                    else if (half == ElementHalf.Lower)
                     {
                         // A roof in the lower half always goes through CreateNewWall with 0 for
-                        // the base side, the last argument following whether 顶部偏移 is read-only.
-                        if (wall.LookupParameter("顶部偏移").IsReadOnly == false)
-                        {
-                            newWall = CreateNewWall(wall, roof, wallFace, 0, false);
-                        }
-                        else
-                        {
-                            newWall = CreateNewWall(wall, roof, wallFace, 0, true);
-                        }
+                        // the base side, passing true when 顶部偏移 is read-only.
+                        CreateNewWall(wall, roof, wallFace, 0, wall.LookupParameter("顶部偏移").IsReadOnly);
                     }
                     else
                     {
@@ -521,37 +485,19 @@
                         // The beam base never edits offsets directly and does not check c and c2;
                         // it only chooses between SearchDownAndAlignBase and CreateNewWall,
                         // passing true when 顶部偏移 is read-only.
-                        if (topOffset.IsReadOnly)
-                        {
-                            if ((topPoint.Z - elementMiddleZ) - (elementMiddleZ - bottomPoint.Z) < 0.000001)
-                            {
-                                SearchDownAndAlignBase(wall, newWall);
-                            }
-                            else if ((topPoint.Z - elementMiddleZ) - (elementMiddleZ - bottomPoint.Z) > 0.000001)
-                            {
-                                // Assigning newWall here changes only the local copy; the caller
-                                // does not see the new wall.
-                                newWall = CreateNewWall(wall, beam, wallFace, 0, true);
-                            }
-                            else
-                            {
-                                return;
-                            }
+                        bool isTopOffsetReadOnly = topOffset.IsReadOnly;
+                        ElementHalf half = GetElementHalf(topPoint, bottomPoint, elementMiddleZ);
+                        if (half == ElementHalf.Upper)
+                        {
+                            SearchDownAndAlignBase(wall, newWall);
+                        }
+                        else if (half == ElementHalf.Lower)
+                        {
+                            CreateNewWall(wall, beam, wallFace, 0, isTopOffsetReadOnly);
                         }
                         else
                         {
-                            if ((topPoint.Z - elementMiddleZ) - (elementMiddleZ - bottomPoint.Z) < 0.000001)
-                            {
-                                SearchDownAndAlignBase(wall, newWall);
-                            }
-                            else if ((topPoint.Z - elementMiddleZ) - (elementMiddleZ - bottomPoint.Z) > 1E-06)
-                            {
-                                newWall = CreateNewWall(wall, beam, wallFace, 0, false);
-                            }
-                            else
-                            {
-                                return;
-                            }
+                            return;
                         }
 
                     }
@@ -568,6 +514,37 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// 构件中点相对墙中点的位置
+        /// </summary>
+        private enum ElementHalf
+        {
+            Upper,
+            Lower,
+            Undecided
+        }
+
+        /// <summary>
+        /// 判断构件中点位于墙的上半部还是下半部
+        /// </summary>
+        private ElementHalf GetElementHalf(XYZ topPoint, XYZ bottomPoint, double elementMiddleZ)
+        {
+            // Compares the wall's height above elementMiddleZ with its depth below it. A
+            // difference under 1e-6 puts the element in the upper half, one over 1e-6 in the lower
+            // half; a difference of exactly 1e-6 decides neither. For example, a wall at Z 0–10
+            // gives −6 for a middle at 8 (Upper) and 8 for a middle at 1 (Lower).
+            double difference = (topPoint.Z - elementMiddleZ) - (elementMiddleZ - bottomPoint.Z);
+            if (difference < 0.000001)
+            {
+                return ElementHalf.Upper;
+            }
+            if (difference > 0.000001)
+            {
+                return ElementHalf.Lower;
+            }
+            return ElementHalf.Undecided;
         }
 
         /// <summary>
